The role catalogue trusts its data file too much, and the random picks can go wrong as a result. A role entry with no Id, or with Id 0, looks like "no role" to every draw. Two entries with the same Id mean one of them can never be unlocked. A negative Rate skews the weighted chances of every role after it. Calling Init a second time lists every role twice. The unlocked-role pick throws when UserData has no unlocked ids, and recurses forever on zero entries.

Every pick should return a real catalogue role id, or 0 only when there is nothing to return.

The class promises a simple contract to its callers. Each draw (GetRondomLockedRoleIdForRate, GetRondomLockedRoleId, getNiuDanRandomRole, GetRondomUnlockedRoleId) hands back a role Id, and 0 means there was nothing to pick. RandomUnlockRoles relies on this directly: it unlocks only when the id is greater than 0. The rest of the program relies on it too. After everything is unlocked, a locked pick is expected to return 0, and an unlocked pick is expected to land in the catalogue's id range. That contract only holds if the catalogue itself is clean, and Parse does nothing to make it clean.

Take a missing Id first. Parse leaves rp.Id at 0 and still adds the entry. If that entry has a Rate, it counts toward roleRateCount and toward the locked total in the weighted draw. Say the rates are 5 for Id 1, 3 for an entry without an Id, and 2 for Id 3. Then roleRateCount is 10, and getNiuDanRandomRole returns 0 for every r from 5 to 7. That is a 30% chance of "no role" while real roles exist. In RandomUnlockRoles the same entry wastes a pass whenever it is drawn, and it can never be unlocked itself. GetRondomLockedRoleId can also return 0 for that entry while other locked roles remain, and a caller would read that as "all unlocked". The fix is to refuse any entry whose Id is not positive. A negative Id would be just as meaningless as a catalogue key.

Duplicate Ids are subtler. getRole and CheckUnlockRoleId both stop at the first match. Suppose two locked entries share Id 2. The weighted draw returns 2, getRole(2) marks the first entry unlocked, and UserData records 2. On a later pass the second entry is still locked, so 2 can be drawn again. getRole(2) then finds the first entry again, so nothing new unlocks and UserData is told about 2 a second time. The second entry stays locked forever. GetRondomLockedRoleId can return 2 even though CheckUnlockRoleId(2) reports true. Only the first entry with a given Id is ever reachable by Id, so the right fix is to keep the first and reject later ones. Keeping the first leaves getRole's answer exactly as it is today.

Negative rates break the running sum in both weighted draws. With rates 5, -3 and 4, the total is 6 and the running sums are 5, 2 and 6. For r from 0 to 5, the values 0 to 4 pick the first role and r = 5 picks the third. The second role is never picked, and the third gets 1/6 instead of anything proportional to its 4. Clamping a negative Rate to 0 gives a total of 9, with 5/9 for the first role and 4/9 for the third. That matches what the existing comment already says about a missing Rate: the role simply has no chance. I prefer clamping to rejecting the entry, because a zero-rate role is still a valid role that can be unlocked by other means or shown in the UI.

Init is not safe to call twice. Parse appends to roleList and adds to roleRateCount, and nothing resets either. A second call, for example after UserData is reloaded, lists every role twice. That brings in the duplicate-Id problem above, roleRateCount doubles, and UnlockedRoleCount counts each unlocked role twice. Init should clear roleList and set roleRateCount to 0 before parsing. The catalogue is then rebuilt, and unlock states are taken fresh from UserData. I clear after the resource is loaded and before Parse. If the JSON is null the list ends up empty, which describes what was loaded more honestly than keeping stale roles.

roleRateCount also has to change where it is summed. Today it is added inside the Rate block, before anything decides whether the entry is kept. I move the addition next to roleList.Add. The sum then covers exactly the roles that are listed, and it uses the clamped Rate. The field comment says "every role's Rate", so I reword it to say accepted roles and to mention the reset in Init.

The validation itself goes in a small private helper called from Parse. It receives the parsed RoleProp and the entry index, and it answers whether the entry may join the list. It rejects a non-positive Id. It rejects an Id that getRole already finds in the list being built, which also covers duplicates within one file. When it returns false, Parse uses continue, so the rejected entry never reaches the unlock check or roleList.Add. It also writes a Debug.LogWarning naming the entry index. Silently dropping a role from a hand-edited data file would be hard to notice otherwise. I considered doing the checks inline in Parse, but that would bury the two rules among the field reads. The helper also keeps the reason for each rule next to the rule.

The clamp runs before the helper, right after the Rate read. An accepted entry then always carries a non-negative Rate, both on the RoleProp and in roleRateCount. So GetRondomLockedRoleIdForRate, which reads role.Rate directly, benefits without being touched.

GetRondomUnlockedRoleId has its own defect, and it serves the same contract. It draws an index over Singleton<UserData>.Instance.UnlockedRoleIds.Count. When that list is empty, Random.Range(0, 0) gives 0, and indexing element 0 of an empty list throws. When it meets a 0 entry it calls itself again. A list whose entries are all 0 therefore recurses until the stack overflows. Even a single 0 among good ids costs a redraw that is not needed. It can also return an id that UserData remembers but the catalogue no longer holds, which getRole would then answer with null.

For that method I keep UserData as the source of ids, because other code probably records unlocks in UserData directly. I filter the entries first. Only ids greater than 0 for which getRole finds a role are collected, and the draw is made over that collection. If the collection is empty the method returns 0, matching the "nothing to return" meaning the other draws use. Repeated entries in UserData keep their weight, so for valid data the distribution is unchanged. The code reads the list the same way as before, by index with an int cast, so it makes no new assumptions about the list's type.

I leave getNiuDanRandomRole and GetRondomLockedRoleIdForRate as they are. With a clean catalogue and a correct roleRateCount, their running-sum logic is right. The comment on the locked draw, that an empty locked set gives 0, still holds. The header comment gets two sentences. One states the "real Id or 0" guarantee and the Init rebuild. The other says the unlocked pick only considers ids the catalogue holds. The Id comment in Parse is reworded so it no longer suggests that a 0 Id is simply kept.

For well-formed data with unique positive Ids and non-negative rates, nothing changes. Roles are listed in file order, roleRateCount has the same sum, the unlock counts and picks behave as before, and an exhausted locked pool still returns 0.

Tests should pin down several cases. A data set with an Id-less entry is loaded without it, and getNiuDanRandomRole never returns 0 while rates are positive. Two entries sharing an Id produce one role, and after everything is unlocked, GetRondomLockedRoleId returns 0. Rates 5, -3 and 4 give a roleRateCount of 9. Calling Init twice leaves UnlockedRoleCount unchanged. GetRondomUnlockedRoleId returns 0, rather than throwing, when UserData lists no unlocked ids or only zeros.

@@ -3,7 +3,10 @@
  * queries over it. Init must run after UserData is initialised, because Parse asks UserData
  * whether each role is unlocked. Weighted draws use each role's Rate. getNiuDanRandomRole draws
  * over all roles using roleRateCount. RandomUnlockRoles draws only among locked roles and records
- * each unlock both on the role and in UserData.
+ * each unlock both on the role and in UserData. Every draw returns the Id of a role in the
+ * catalogue, or 0 when there is nothing to return, so Parse only accepts entries with a positive,
+ * unique Id, and Init rebuilds the catalogue instead of appending to it. GetRondomUnlockedRoleId
+ * draws only among the ids UserData lists that the catalogue also holds.
  */
 using LitJson;
 using System;
@@ -19,7 +22,8 @@
     private string dataPath = "Data/RoleData";
     private string rolePrefabsPath = "Prefabs/Roles/";
     /// <summary>
-    /// Sum of every role's Rate, accumulated during Parse; it does not change when roles unlock.
+    /// Sum of the Rate of every accepted role, accumulated during Parse and reset by Init; it does
+    /// not change when roles unlock.
     /// </summary>
     private int roleRateCount;
 
@@ -125,14 +129,25 @@
     /// </summary>
     public int GetRondomUnlockedRoleId()
     {
-        int index = UnityEngine.Random.Range(0, Singleton<UserData>.Instance.UnlockedRoleIds.Count);
-        int cid = (int)Singleton<UserData>.Instance.UnlockedRoleIds[index];
-        // An entry of 0 is skipped by drawing again.
-        if (cid == 0)
-        {
-            return GetRondomUnlockedRoleId();
-        }
-        return cid;
+        // Only ids that UserData lists and that also name a role in the catalogue can be drawn.
+        // Entries of 0, or of ids the catalogue does not hold, are left out rather than drawn
+        // again, so the draw always ends. Repeated entries keep their weight.
+        ArrayList candidateIdList = new ArrayList();
+        for (int i = 0; i < Singleton<UserData>.Instance.UnlockedRoleIds.Count; i++)
+        {
+            int cid = (int)Singleton<UserData>.Instance.UnlockedRoleIds[i];
+            if (cid > 0 && getRole(cid) != null)
+            {
+                candidateIdList.Add(cid);
+            }
+        }
+
+        if (candidateIdList.Count == 0)
+        {
+            return 0;
+        }
+        int index = UnityEngine.Random.Range(0, candidateIdList.Count);
+        return (int)candidateIdList[index];
     }
 
     /// <summary>
@@ -200,6 +215,10 @@
         string data = txt.text;
         JsonData jd = JsonMapper.ToObject(data);
         
+        // Init may run again, for example after UserData is reloaded. The catalogue is rebuilt
+        // rather than appended to, so no role is listed twice and roleRateCount is not summed twice.
+        roleList.Clear();
+        roleRateCount = 0;
         if (jd != null)
         {
             Parse(jd);
@@ -215,8 +234,10 @@
             RoleProp rp = new RoleProp();
             if (tmp.Keys.Contains("Id"))
             {
-                // Every field is optional. A missing Id leaves 0, and a missing Rate leaves 0,
-                // which gives that role no chance in the weighted draws.
+                // Every field is optional. A missing Id leaves 0, and such an entry is rejected
+                // below together with any other Id that is not positive or that repeats. A missing
+                // Rate leaves 0, and a negative one is treated as 0; either gives that role no
+                // chance in the weighted draws.
                 rp.Id = (int)tmp["Id"];
             }
             if (tmp.Keys.Contains("Name"))
@@ -240,7 +261,16 @@
             if (tmp.Keys.Contains("Rate"))
             {
                 rp.Rate = (int)tmp["Rate"];
-                roleRateCount += rp.Rate;
+            }
+            // A negative Rate would pull the running sums of the weighted draws backwards and
+            // shift the chances of every role after it, so it counts as no chance at all.
+            if (rp.Rate < 0)
+            {
+                rp.Rate = 0;
+            }
+            if (!IsAcceptedRole(rp, i))
+            {
+                continue;
             }
             
             //是否解锁
@@ -253,7 +283,31 @@
             // Roles keep their file order, which fixes the order of the running sums in the
             // weighted draws.
             roleList.Add(rp);
-        }
+            roleRateCount += rp.Rate;
+        }
+    }
+
+    /// <summary>
+    /// 检查角色数据是否可以加入角色列表
+    /// </summary>
+    private bool IsAcceptedRole(RoleProp rp, int index)
+    {
+        // 0 is what every draw returns for "no role", so a role with that Id, or a negative one,
+        // could never be told apart from an empty result.
+        if (rp.Id <= 0)
+        {
+            Debug.LogWarning("RoleData entry " + index + " has no positive Id and is skipped");
+            return false;
+        }
+        // getRole only ever finds the first entry with an Id, so unlocking a second entry with
+        // the same Id would keep marking the first while the second stayed locked and kept
+        // being drawn.
+        if (getRole(rp.Id) != null)
+        {
+            Debug.LogWarning("RoleData entry " + index + " repeats Id " + rp.Id + " and is skipped");
+            return false;
+        }
+        return true;
     }
     #endregion
 }
